The descriptions of ClefComposant, Data_1, Data_41, Data_50 and Data_100 do not reach the people who use those properties. For the four slots, the only summary sits on a private field, so the public property shows up undocumented in editor hints and generated help. For ClefComposant, the warning that it starts as null is likewise kept on the private side. Each of these five members should carry its own description on the public property, stated once, without the surrounding repetition. Names, types, starting values and read/write behaviour must stay exactly as they are.

An XML documentation comment belongs to the declaration that directly follows it. For Data_1, Data_41, Data_50 and Data_100 that declaration is the private string field, and the public property comes straight after it with no comment of its own. The text is plainly meant for callers: the one above Data_50 tells whoever uses the class that numbers and dates arrive as text and have to be parsed elsewhere. Callers never see the field, so they never see that advice.

ClefComposant has the same fault in a milder form. Its property does have a summary, covering format, length and uniqueness. The fact most likely to bite a reader, that the value is null until somebody sets it, is in a second summary on _ClefComposant. Two more remarks sit as ordinary comments inside the accessors, where no tool picks them up either.

The cause is the shape of the declaration. Each of these members is a field, then a property whose getter returns the field and whose setter assigns it. With two declarations for one value there are two places to hang a comment, and the first one wins by position. Neither accessor does anything beyond the plain load and store, so the split buys nothing here.

I could simply move each summary down between the field and the property. That would fix the hints, but it would leave the arrangement that caused the slip and keep a dozen lines of ceremony around a bare string. Turning the five members into auto-implemented properties settles both matters: the comment above can only attach to the public member, because nothing else is left for it to attach to. The four slot summaries can then stay word for word where they are.

The language level is not a concern. The class that holds these records already exposes them through a List property written with the short get and set form, so the project compiles that syntax today. That caller only needs the type name and the public properties, and neither moves.

For ClefComposant I have to fold several remarks into one summary. The sentences on format and uniqueness stay, and I add that it is null until first set and that readers must handle that. The accessor comments can go: that the getter substitutes no default and the setter overwrites with whatever it receives is just what an auto-property does, and the immutability of strings is a fact about the platform, not about this member. Any wording that speaks of a backing field has to go as well, since there is no longer a named one to point at.

Values behave identically. Take a new instance: reading ClefComposant gives null now, because _ClefComposant has never been assigned, and gives null afterwards, because the storage behind an auto-property starts at the default for string. Assign "A7" and both forms return "A7"; assign an empty string and both return an empty string, not null. Setting Data_1 to "12" still leaves Data_2 null, as each has its own storage. What does differ is the hint: for Data_50 an editor offers only the bare signature today, and will offer the sentence about text and parsing.

The one thing that disappears is the set of five private names, from _ClefComposant to _Data_100. Ordinary code outside the class cannot refer to them. Something that looks up private fields by name through reflection could, and that still has to be checked with a search, though I think it unlikely when every value has a public property under the matching name. Code that finds public properties by name, as binding or a mapper would, gets the same names, the same string type and the same public getter and setter.

I am leaving the uncommented slots, such as Data_2 and Data_51, in their longer form. They have no summary to misplace, so the fault does not exist there, and rewriting them would bury five meaningful corrections under a large mechanical sweep. The price is two styles side by side for a while. I accept that, because the short form then marks the members that carry a description, and the others can follow whenever one of them gains a comment.

A test needs little. It should create an instance and check that ClefComposant, Data_1, Data_41, Data_50 and Data_100 are all null, write a distinct string to each and read every one back, then write null over a value and see null return. Writing Data_1 and finding Data_2 untouched covers independence. If the build emits an XML documentation file, looking there for a property entry for Data_100 would confirm the actual aim.

@@ -15,45 +15,16 @@
     public class C_Z_Hotel_C_Surfaces_Pension
     {
 /// <summary>
-/// Backing field for ClefComposant. Like every field in the class it starts as null rather than an
-/// empty string, so readers must handle null until the property is first set.
-/// </summary>
-private string _ClefComposant;
-/// <summary>
 /// ClefComposant is the one member outside the numbered series. The class enforces no format,
 /// length or uniqueness on it, so two instances may carry the same key.
+/// It starts as null rather than an empty string, so readers must handle null until it is first set.
 /// </summary>
-public string ClefComposant
-{
-// The getter hands back the stored reference directly, with no default put in place of null.
-get
-{
-return _ClefComposant;
-}
- // The setter accepts null, empty and any other string alike, and simply overwrites the field.
- // Strings are immutable, so a value shared with the caller cannot be altered through this object
- // afterwards.
- set
-{
-_ClefComposant = value;
-}
-}
+public string ClefComposant { get; set; }
 /// <summary>
 /// Data_1 opens the numbered series. The numbers carry no meaning inside the class, and each slot
 /// is stored on its own, so writing Data_3 never clears, shifts or copies into Data_2 or Data_4.
 /// </summary>
-private string _Data_1;
-public string Data_1
-{
-get
-{
-return _Data_1;
-}
- set
-{
-_Data_1 = value;
-}
-}
+public string Data_1 { get; set; }
 private string _Data_2;
 public string Data_2
 {
@@ -526,18 +497,7 @@
 /// Assigning the same value twice leaves the object as it was. A setter here raises no change
 /// notification and has no side effect for other code to observe.
 /// </summary>
-private string _Data_41;
-public string Data_41
-{
-get
-{
-return _Data_41;
-}
- set
-{
-_Data_41 = value;
-}
-}
+public string Data_41 { get; set; }
 private string _Data_42;
 public string Data_42
 {
@@ -638,18 +598,7 @@
 /// Every slot is typed string, so numbers, dates or flags kept here arrive as text, and any parsing
 /// or formatting has to happen in the code that uses this class.
 /// </summary>
-private string _Data_50;
-public string Data_50
-{
-get
-{
-return _Data_50;
-}
- set
-{
-_Data_50 = value;
-}
-}
+public string Data_50 { get; set; }
 private string _Data_51;
 public string Data_51
 {
@@ -1242,17 +1191,6 @@
 /// Data_100 is the last slot, and nothing lies beyond it. A record that needs more than one hundred
 /// values cannot fit in a single instance without a change to the class.
 /// </summary>
-private string _Data_100;
-public string Data_100
-{
-get
-{
-return _Data_100;
-}
- set
-{
-_Data_100 = value;
-}
-}
+public string Data_100 { get; set; }
     }
 }
